Applying runes to any building wipes both pending push notices, the one for a finished new building and the one for a finished upgrade, and never schedules another. A player who waits on a long upgrade and puts runes on a different building is never told that the upgrade is done. The same happens when runes leave time on the very building being waited for. Runes should leave a notice alone while it waits on another building, and move it to the new finish time when it waits on this one, under the existing three-minute rule. Notices this session did not schedule should still just be cancelled.

The success path of ApplyRunes ends with two separate try blocks. One cancels BaseBuildingFinishedBuildingPushNotification, the other cancels BaseBuildingFinishedUpgradingPushNotification, and then the promise resolves. Nothing in between asks which building the runes went to or whether any work is left on it. The comment there says as much: both types are cancelled and no new notice is scheduled.

That is right only when the runes finish the one building the player is waiting for. The cancel call takes a notice type and nothing else, so it cannot tell one building's notice from another's. The scheduling calls in the add and upgrade paths have the same limit: they pass a type and a delay, and the building that the notice belongs to is forgotten as soon as the call returns. That lost link is the real cause, and the rune path cannot do better until something keeps it.

So I keep a small dictionary from LocalPushNotificationType to the ParcelBuilding that type was last scheduled for. The add and upgrade paths write to it straight after CreateLocalPushNotification, inside the same try and the same three-minute condition, so an entry appears only when a notice was really requested. I store the server's building rather than a bare id because I need two things from it later, BaseBuildingId and BuildingAvailableAt. BaseProviderBridge is bound as a single instance behind IBaseProvider, so one private field is enough to carry this across calls, and the interface does not have to grow.

The tempting shortcut is to look only at the rune reply and schedule something whenever BuildingAvailableAt is far enough ahead. That fails twice. The reply does not say whether the work is a first construction or an upgrade, so I would have to guess the notice type. It also does nothing for the other case, where the runes go to a building that no notice is about. Remembering the building per type answers both questions with facts this class already had in hand when it scheduled.

The rune path then handles each type through one private method, RefreshNoticeAfterRunes. If the remembered building has not yet reached its finish time and is a different building, it returns without touching the service. Otherwise it cancels, forgets the entry, and schedules again only if the notice was waiting on this building and the reply still lies more than three minutes ahead. The whole body sits in a try with a bare catch, like the blocks it stands in for, so a failing notification service still cannot keep the rune promise from resolving.

Take an upgrade on building A started at 12:00 and available at 14:00, which schedules a notice two hours out. At 12:10 the player applies runes to building C. With the present lines both types are cancelled and nothing arrives at 14:00. With the new ones the upgrade entry holds A, 14:00 is later than 12:10, the ids differ, and the notice stays. The construction type has no entry, so it is cancelled just as it is today.

Now let the runes at 12:10 go to A itself, with a reply that says 13:00. Today the notice vanishes. Afterwards the old one is cancelled and a new one is set about fifty minutes out, with the entry now holding the reply's building. If the reply says 12:12 instead, that is not later than 12:13, so the notice is cancelled and none follows, the same cut-off the other two paths apply.

The check against the remembered finish time matters for a less obvious case. A building can be constructed with a notice, finish, and then be upgraded with a notice of the other type. Both entries then hold the same building, and without the time check runes on it would schedule both types. Since the construction entry's time has passed, that type is only cancelled. Forgetting the entry on cancel covers the variant in which runes ended the construction early and the old time still lies ahead.

Some limits remain. There is one entry per type, so a second upgrade with its own notice still takes over from the first, as it does now. After a restart the dictionary is empty, and runes simply cancel, which is today's behaviour. I also rely on BaseBuildingId being filled in the add, upgrade and rune replies and telling buildings apart; that is probably so but has to be checked. The class summary, which lists the mutable state, needs the new field added.

Tests with a fake notification service should pin down four outcomes: runes on another building cause no cancel of the waiting type, runes that leave 50 minutes give one cancel and one create of the same type, runes that leave two minutes give a cancel only, and runes with nothing scheduled before give two cancels and no create. One more should let the service throw and assert that the promise still resolves.

@@ -30,7 +30,8 @@
 {
     /// <summary>
     /// All collaborators come in through the injected constructor; the only mutable state is the
-    /// stored base info and LoadedBase, and the request methods read both.
+    /// stored base info and LoadedBase, which the request methods read, and the record of which
+    /// buildings push notices were scheduled for.
     /// </summary>
     public class BaseProviderBridge : IBaseProvider
     {
@@ -75,6 +76,10 @@
         /// prevent the surrounding promise from resolving.
         /// </summary>
         private IPushNotificationService _pushNotificationService;
+
+        // The building each notice type was last scheduled for, as the server returned it
+        private readonly Dictionary<LocalPushNotificationType, ParcelBuilding> _noticeBuildings =
+            new Dictionary<LocalPushNotificationType, ParcelBuilding>();
 
         #endregion
 
@@ -392,6 +397,7 @@
                                 _pushNotificationService.CreateLocalPushNotification(
                                     LocalPushNotificationType.BaseBuildingFinishedUpgradingPushNotification,
                                     timeTillUpgradeEnds);
+                                _noticeBuildings[LocalPushNotificationType.BaseBuildingFinishedUpgradingPushNotification] = updatedBuilding;
                             }
                         }  catch (Exception ex)
                         {
@@ -508,6 +514,7 @@
                                 _pushNotificationService.CreateLocalPushNotification(
                                     LocalPushNotificationType.BaseBuildingFinishedBuildingPushNotification,
                                     timeTillUpgradeEnds);
+                                _noticeBuildings[LocalPushNotificationType.BaseBuildingFinishedBuildingPushNotification] = newBuilding;
                             }
                         } catch (Exception ex)
                         {
@@ -721,25 +728,9 @@
                         _greatHallProvider.SetGreatHallLevel(updatedBuilding.BuildingLevel,updatedBuilding.BuildingAvailableAt);
                     }
 
-                    // Cancel any existing push notice
-                    try
-                    {
-                        // Both notice types are cancelled and no new notice is scheduled in this
-                        // method.
-                        _pushNotificationService.CancelLocalPushNotification(LocalPushNotificationType.BaseBuildingFinishedBuildingPushNotification);
-                    }
-                    catch
-                    {
-                    }
-                        
-                    try
-                    {
-                        _pushNotificationService.CancelLocalPushNotification(LocalPushNotificationType.BaseBuildingFinishedUpgradingPushNotification);
-                    }
-                    catch
-                    {
-                        
-                    }
+                    // Cancel or move the push notices that the runes affect
+                    RefreshNoticeAfterRunes(LocalPushNotificationType.BaseBuildingFinishedBuildingPushNotification, updatedBuilding);
+                    RefreshNoticeAfterRunes(LocalPushNotificationType.BaseBuildingFinishedUpgradingPushNotification, updatedBuilding);
 
                     ApplyRunePromise.Resolve(updatedParcelBuilding.UpdatedParcelBuilding);
                 }, ex =>
@@ -773,6 +764,39 @@
         }
         
         /// <summary>
+        /// Brings one notice type in line with a rune reply. A notice still waiting on another
+        /// building is left alone. Otherwise it is cancelled, and if it was waiting on this
+        /// building it is scheduled again when more than three minutes of work remain.
+        /// </summary>
+        private void RefreshNoticeAfterRunes(LocalPushNotificationType noticeType, ParcelBuilding updatedBuilding)
+        {
+            try
+            {
+                // A remembered building whose finish time has passed no longer has a notice waiting
+                ParcelBuilding noticeBuilding;
+                bool isWaiting = _noticeBuildings.TryGetValue(noticeType, out noticeBuilding)
+                    && noticeBuilding.BuildingAvailableAt > IxnovioTime.UtcNow;
+                if (isWaiting && noticeBuilding.BaseBuildingId != updatedBuilding.BaseBuildingId)
+                {
+                    return;
+                }
+
+                _pushNotificationService.CancelLocalPushNotification(noticeType);
+                _noticeBuildings.Remove(noticeType);
+
+                if (isWaiting && updatedBuilding.BuildingAvailableAt > IxnovioTime.UtcNow.AddMinutes(3.0))
+                {
+                    var timeTillWorkEnds = updatedBuilding.BuildingAvailableAt - IxnovioTime.UtcNow;
+                    _pushNotificationService.CreateLocalPushNotification(noticeType, timeTillWorkEnds);
+                    _noticeBuildings[noticeType] = updatedBuilding;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Maps Great Hall levels 2 through 20 to one analytics event each, so level 5 logs the
         /// level-5 token. Any other level, including 1 and anything above 20, logs nothing.
         /// </summary>
